The time axis accepts any text as its custom absolute time format. A typo such as an unclosed quote, a lone "H" or too many fraction digits is stored and probably only fails later, when the axis labels are drawn. Users also have to know the .NET format syntax by heart.

Unusable formats should be refused, leaving the previous format in place. In the property grid the user should be told what is wrong and be able to pick common formats from a list, while still typing their own. Formats that work today, including an empty one, must stay accepted.

The setter of AbsoluteTimesFormat stores a value when it differs from the current one and OnAbsoluteTimesFormatValidating agrees. That method only raises AbsoluteTimesFormatValidating, so unless a handler objects, every string goes through. Nothing asks whether .NET can format a time with it. The mistake is accepted at the moment the user could most easily correct it.

The cost shows up elsewhere. The axis presenter in the control reads AbsoluteTimesFormat when ShowAbsoluteTimes is Custom, and it most likely passes the string to a DateTime when building labels. DateTime.ToString throws a FormatException for a malformed format, so the failure would come during drawing, far from the text box. How the presenter handles that exception still has to be checked, but the axis should not hold such a string in the first place.

Take "HH:mm 'Uhr" as input, where the closing quote is missing. Under the present lines it differs from the stored "HH:mm:ss.fff", no handler vetoes it, and it becomes the axis format together with an undo command. Under the new lines the check fails, OnAbsoluteTimesFormatValidating returns false and "HH:mm:ss.fff" stays. In the property grid the converter raises a FormatException saying that the quoted text starting at position 7 is not closed.

A second input is plain "H". It looks harmless, but .NET reads a one-character format as a standard specifier, and there is no standard "H". Today it is stored. With the check it is refused, and the message suggests "%H", which is how .NET spells a custom format of one character. I only give that hint when the format with the percent sign really works, because for a lone quote, backslash or percent sign it would be wrong advice.

The verdict itself comes from .NET: I format a fixed sample time and catch FormatException. I considered a parser of my own that decides what is legal, but it would have to track every rule of the framework and would sooner or later refuse something that works. So the scanner I add runs only after .NET has already refused the string, and its sole job is to find words for the reason. If it finds none, it falls back to a general message.

The reasons it knows are the ones people plausibly hit: an unclosed quote, a trailing backslash, a percent sign with nothing usable after it, and more than seven fraction digits. "HH:mm:ss.ffffffff" has eight of them, so the user reads that there are 8 fraction digits at position 10 and at most 7 are possible. Quoted text is skipped as a whole, so letters inside it are not counted as fraction digits.

I format the sample with the invariant culture. The question is whether the pattern is well formed, and that answer should not vary with the regional settings of the machine. The sample text is thrown away, so the user never sees invariant month names or separators because of this.

Null and the empty string stay acceptable. .NET treats both as the general date and time format, so they produce labels rather than an exception, and a caller who passes them today is doing nothing wrong. The existing comment says a handler may veto them, and that remains true because the event is still raised for them.

The check belongs in OnAbsoluteTimesFormatValidating and not in the converter alone. The options page assigns ScopeUserSettings.Instance.TimeAxis.AbsoluteTimesFormat directly, and code can do the same, so a grid-only check would miss both. It also matches how the axis treats a negative ManualMin: its validating method returns false before asking further. The consequence is that a plain assignment of a bad format is dropped without an exception, and AbsoluteTimesFormatValidating is not raised for it. I state that in the comments.

A silent refusal would be puzzling in the grid, though, where the text would simply jump back. That is why a converter sits on the property as well: it uses the same check but throws with the explanation, and a property grid normally shows such an exception to the user. Throwing from the setter instead would hit every caller, and probably also the loading of saved projects, so I leave the setter's manner as it is.

The converter also supplies the list. It derives from StringConverter, reports standard values as supported but not exclusive, and returns a small table of common patterns, starting with the default format. Not exclusive matters, since free text has to keep working. The alternative of a drop-down editor from System.Drawing.Design would need window code for something the grid already does with a converter. Whether the grid in use honours the attribute through its own attribute handling still has to be tried once.

Undo and redo need no change. They skip validation, but the values they replay are the previous format and the one that just passed the check. The same goes for _SetCopy, which writes the field directly: the source axis took its format through its own setter, so I only add that to the comment. The constructor keeps the same default text, now held in a constant that the list shares.

A saved project that already contains a malformed format is the one case where old data meets the new rule. If loading goes through the property setter, which is probable, that format is refused and the axis keeps whatever the constructor gave it. I think that is better than labels that cannot be drawn, and valid saved formats are not affected. The message texts are plain English in the code, as the command texts in the setters are; moving them to the resources can follow separately.

A test should pin down that "HH:mm 'Uhr", "H", "%" and "HH:mm:ss.ffffffff" leave AbsoluteTimesFormat unchanged and raise neither the validating nor the changed event. It should confirm that "%H", "T", "HH:mm 'Uhr'", the empty string and null are accepted, and that a handler can still veto a well-formed format. For the converter, every offered format must itself pass ConvertFrom, and a bad one must throw FormatException with the position in the text.

@@ -2,6 +2,7 @@
 using TwinCAT.Measurement.Scope.API.Properties;
 using TwinCAT.Scope2.Communications;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using TwinCAT.Measurement.ProjectBase;
 
@@ -24,6 +25,41 @@
         /// is 'Custom'.
         /// </summary>
         string _AbsoluteTimesFormat;
+
+        /// <summary>
+        /// Format of a new axis. This is a .NET custom time format: 24-hour hours, minutes,
+        /// seconds and milliseconds, e.g. 13:05:09.042.
+        /// </summary>
+        internal const string DefaultAbsoluteTimesFormat = @"HH:mm:ss.fff";
+
+        /// <summary>
+        /// Common formats which are offered for <see cref="AbsoluteTimesFormat"/>.
+        /// Any other usable format can be entered as well.
+        /// </summary>
+        internal static readonly string[] SuggestedAbsoluteTimesFormats = new string[]
+        {
+            DefaultAbsoluteTimesFormat,
+            @"HH:mm:ss.fffffff",
+            @"HH:mm:ss",
+            @"HH:mm",
+            @"mm:ss.fff",
+            @"hh:mm:ss tt",
+            @"yyyy-MM-dd HH:mm:ss",
+            @"yyyy-MM-dd HH:mm:ss.fff",
+            @"dd.MM.yyyy HH:mm:ss",
+            @"MM/dd/yyyy hh:mm:ss tt"
+        };
+
+        /// <summary>
+        /// .NET times have a resolution of 100 ns, so a format can show
+        /// seven fraction digits at most.
+        /// </summary>
+        const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// Any time will do, it is only used to try out a format.
+        /// </summary>
+        static readonly DateTime _FormatSample = new DateTime(2012, 11, 23, 13, 5, 9, 42);
         
         #endregion
 
@@ -46,9 +82,7 @@
 
             ScalingMode = ScaleModes.MinMax;
             ShowAbsoluteTimes = TimesAbsoluteTypes.None;
-            // This is a .NET custom time format: 24-hour hours, minutes, seconds and milliseconds,
-            // e.g. 13:05:09.042.
-            AbsoluteTimesFormat = @"HH:mm:ss.fff";
+            AbsoluteTimesFormat = DefaultAbsoluteTimesFormat;
 
             if (ScopeProjectBase.UseUserSettings)
             {
@@ -167,8 +201,10 @@
         
         /// <summary>
         /// format for the axis if 'ShowAbsoluteTimes'
-        /// is 'Custom'.
-        /// </summary>
+        /// is 'Custom'. A format which .NET cannot apply to a time is
+        /// refused and the previous format stays.
+        /// </summary>
+        [TypeConverter(typeof(AbsoluteTimesFormatConverter))]
         [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -180,7 +216,8 @@
         {
             set
             {
-                // Equal strings are ignored. A handler can veto, including a null or empty format.
+                // Equal strings are ignored. An unusable format is refused without an exception.
+                // A handler can veto any other format, including a null or empty one.
                 if (_AbsoluteTimesFormat != value &&
                     OnAbsoluteTimesFormatValidating(value))
                 {
@@ -212,16 +249,22 @@
             get { return _AbsoluteTimesFormat; }
         }
         /// <summary>
-        /// Validate the setting <see cref="AbsoluteTimesFormat"/>
+        /// Validate the setting <see cref="AbsoluteTimesFormat"/>.
+        /// Formats which cannot be applied to a time are not allowed.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         protected internal virtual bool OnAbsoluteTimesFormatValidating(string value)
         {
+            // Unusable formats are refused before any handler is asked.
+            if (!IsUsableAbsoluteTimesFormat(value))
+                return false;
+
             return this.RaiseValidationEvent(AbsoluteTimesFormatValidating, value);
         }
         /// <summary>
-        /// Absolute times format change validate event
+        /// Absolute times format change validate event.
+        /// It is raised for usable formats only.
         /// </summary>
         public event EventHandler<ValidatingEventArgs>
            AbsoluteTimesFormatValidating;
@@ -238,6 +281,140 @@
             this.RaisePropertyChanged("AbsoluteTimesFormat",
                 AbsoluteTimesFormatChanged, true);
         }
+
+        #region Absolute times format check
+
+        /// <summary>
+        /// Checks if .NET can apply the format to a time.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        internal static bool IsUsableAbsoluteTimesFormat(string format)
+        {
+            // .NET takes null and empty as the general date and time format.
+            if (String.IsNullOrEmpty(format))
+                return true;
+
+            try
+            {
+                // The invariant culture keeps the result independent of the regional settings.
+                _FormatSample.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why a format cannot be used.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>null if the format is usable</returns>
+        internal static string GetAbsoluteTimesFormatProblem(string format)
+        {
+            if (IsUsableAbsoluteTimesFormat(format))
+                return null;
+
+            // A single character is read as a standard format. The hint is given only if
+            // it really helps, which it does not for a lone quote, backslash or percent sign.
+            if (format.Length == 1 && IsUsableAbsoluteTimesFormat("%" + format))
+            {
+                return String.Format(
+                    "'{0}' alone is not a standard time format. Use '%{0}' for a custom format with this single character.",
+                    format);
+            }
+
+            // .NET has already refused the format, the scan only looks for the reason.
+            // Positions in the texts start with 1.
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                switch (format[pos])
+                {
+                    case '\'':
+                    case '"':
+                        int end = FindClosingQuote(format, pos);
+                        if (end < 0)
+                        {
+                            return String.Format(
+                                "The quoted text that starts at position {0} is not closed.", pos + 1);
+                        }
+                        pos = end + 1;
+                        break;
+
+                    case '\\':
+                        if (pos + 1 >= format.Length)
+                            return "The backslash at the end must be followed by a character.";
+                        pos += 2;
+                        break;
+
+                    case '%':
+                        if (pos + 1 >= format.Length || format[pos + 1] == '%')
+                        {
+                            return String.Format(
+                                "The percent sign at position {0} must be followed by a format character.", pos + 1);
+                        }
+                        pos += 2;
+                        break;
+
+                    case 'f':
+                    case 'F':
+                        int digits = CountRepeats(format, pos);
+                        if (digits > MaxFractionDigits)
+                        {
+                            return String.Format(
+                                "There are {0} fraction digits at position {1}, but at most {2} are possible.",
+                                digits, pos + 1, MaxFractionDigits);
+                        }
+                        pos += digits;
+                        break;
+
+                    default:
+                        pos++;
+                        break;
+                }
+            }
+
+            return String.Format("'{0}' is not a valid time format.", format);
+        }
+
+        /// <summary>
+        /// Finds the quote which closes the one at the start position.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="start"></param>
+        /// <returns>-1 if the quote is not closed</returns>
+        static int FindClosingQuote(string format, int start)
+        {
+            for (int i = start + 1; i < format.Length; i++)
+            {
+                // A backslash also escapes the next character inside of quotes.
+                if (format[i] == '\\')
+                    i++;
+                else if (format[i] == format[start])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts how often the character at the start position is repeated in a row.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        static int CountRepeats(string format, int start)
+        {
+            int end = start + 1;
+            while (end < format.Length && format[end] == format[start])
+                end++;
+
+            return end - start;
+        }
+
+        #endregion
 
         /// <summary>
         /// Negative minimum values are not allowed
@@ -350,7 +527,8 @@
             if (tOrg != null)
             {
                 // The fields are written directly, so copying raises no validation, no events and
-                // no undo commands.
+                // no undo commands. The format needs no check here, because the source axis
+                // already took it through its own setter.
                 this._AbsoluteTimesFormat = tOrg.AbsoluteTimesFormat;
                 this._ShowAbsoluteTimes = tOrg.ShowAbsoluteTimes;
             }
@@ -370,4 +548,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Offers common formats for <see cref="TimeAxis.AbsoluteTimesFormat"/> in the
+    /// property grid and explains why an entered format cannot be used.
+    /// </summary>
+    public class AbsoluteTimesFormatConverter : StringConverter
+    {
+        /// <summary>
+        /// The property grid shows a list of formats
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is a suggestion only, other formats can be typed in
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the suggested formats
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(TimeAxis.SuggestedAbsoluteTimesFormats);
+        }
+
+        /// <summary>
+        /// Takes the entered text if it is a usable format
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            // The setter would refuse the format without a word, so the reason is given here.
+            string problem = TimeAxis.GetAbsoluteTimesFormatProblem(converted as string);
+            if (problem != null)
+                throw new FormatException(problem);
+
+            return converted;
+        }
+    }
 }
